A streamed interactive search sends every frame part the worker finds for as long as the search runs. There is no way to cap how many results a single request delivers, even though the processor already counts the frame parts it sends. A broad search over a large archive can therefore flood a client that only wants the first few hits, and the server keeps searching after the client has enough. The processor should accept an optional upper bound on frame parts per request. Once the bound is reached, the search should be stopped and the client should still receive the search's final state. With no bound set, behaviour stays as it is today.

Today `_PrepareDataForSending` pulls one result from `_getFramePartBufferHelper` with a 5000 timeout. If the result carries a `FramePart`, it enqueues that part and increments `_foundCnt`. Otherwise it enqueues `result.SearchState`. In both cases `_finished` is copied from `result.SearchState.SearchFinished`. `_foundCnt` is counted but nothing reads it, so the processor knows how many hits it has streamed and never acts on that. The only way the search stops early is `_Release`, which sets the worker's `Terminated` flag and drops it.

The natural place for a cap is this processor. It alone decides what goes into the queue the base class streams from, and it already holds the count. I will add a nullable `MaxFoundFrameParts` property. Null is the default and means no limit, so an untouched processor behaves exactly as now.

For stopping the search I reuse the signal `_Release` already relies on. Its comment says the worker's loop checks `Terminated` after each pass and then queues a final finished result. When the count reaches the limit I set `Terminated = true` on the worker but keep the worker and keep polling. Its last finished result then arrives through the normal path, gets enqueued as a search state, and sets `_finished`, so the stream ends the same way a natural end of search does. This beats ending the stream myself by forcing `_finished = true`. That would end the stream without any final `SearchState` reaching the client, and I would also need a way to build such a state, which this file does not have.

The worker probably finishes its current pass before it sees the flag, so more frame parts can arrive after the limit. Those parts must not go out, or the cap means nothing. They should not simply be swallowed either, because the result that carries one may also be the one reporting the search finished. Past the limit, the branch therefore treats any such result like a state-only one and enqueues `result.SearchState`. The client keeps getting a state on each step and always gets the finished one. `_finished` is still taken from every result, so the comment about that stays true.

I track the limit with a private `_limitReached` flag rather than recomparing `_foundCnt` against the property on every result. Two reasons: the worker should be told to terminate exactly once, and the "drop late parts" rule should not depend on the property staying unchanged. If someone lowers the limit mid-stream below the current count, the next frame part is still sent. The `>=` check then trips and the search stops, which is a reasonable reading of a late change.

The condition for a frame part to be sent becomes `result.FramePart != null && !_limitReached`. The else branch now covers both "no frame part" and "frame part past the limit". That keeps a single enqueue site for states, instead of a nested if with its own state enqueue.

To set the flag I need the worker the result came from. Today the result comes from `_getFramePartBufferHelper?.GetNext(5000)`, and after that the compiler cannot know the field is non-null. I will read the field once into a local `worker`, call `GetNext` on it, and use the same local to set `Terminated`. A non-null result implies a non-null worker, but the compiler cannot see that through the local, so a null-forgiving operator is still needed on `worker`. The early return for a null result or a dropped `_queue` is untouched.

Values below 1 make no sense for a cap. Zero would mean terminating before anything is found, and that would have to happen in `_Initialize` rather than on a result. So the setter rejects them with `ArgumentOutOfRangeException` and accepts null or any positive value. `_Initialize` resets `_foundCnt` and `_limitReached` before creating the worker, so a processor instance reused for another request starts from zero. The property itself is kept, since it is configuration rather than per-request state.

Example with `MaxFoundFrameParts` null, and a worker yielding parts A, B, C and then a finished result. Today the queue gets A, B, C, then the finished state, and the new lines give the same sequence. The limit check never fires because `HasValue` is false, and `_limitReached` stays false.

Example with `MaxFoundFrameParts = 2` and the same worker. A is enqueued and `_foundCnt` becomes 1. B is enqueued, `_foundCnt` becomes 2, `_limitReached` turns true, and the worker is marked terminated. If the worker still delivers C before noticing, C's result enqueues its `SearchState` rather than C. The worker then yields its final finished result, whose state is enqueued and sets `_finished`. The client sees A, B, one kept-alive state and the finished state, where today it would also have seen C and whatever followed.

Beyond the property, the fields, `_Initialize` and `_PrepareDataForSending`, the header comment at the top must mention the cap, because it currently describes every frame part as enqueued. The summary on `_PrepareDataForSending` also gets a note that frame parts are sent only while under the limit. `_Release` keeps its behaviour. Setting `Terminated` again on a worker already told to stop is harmless, and its comment remains accurate.

A test should pin down four things. With the limit unset, the sequence matches the worker's output exactly. With a limit of N, exactly N frame parts are enqueued and the worker's `Terminated` is set right after the Nth. A late frame part's result contributes its state rather than the part. The finished state is always the last item. Because the worker is constructed inside `_Initialize`, this probably needs an integration-style test over a small archive, or a seam for the worker. Setter validation for 0 and negative values is a simple unit test on its own.

@@ -3,7 +3,9 @@
  * over the main archive. Each _PrepareDataForSending call takes the worker's next result, with a
  * 5000 limit, and enqueues either the found frame part or the search state into the queue the base
  * class reads. _WorkDone turns true once a result reports the search finished. _Release drops the
- * queue and marks the worker terminated.
+ * queue and marks the worker terminated. When MaxFoundFrameParts is set, the worker is marked
+ * terminated as soon as that many frame parts are enqueued; results still carrying a frame part
+ * after that enqueue only their search state, and the worker's final finished result ends the stream.
  */
 using System;
 
@@ -37,6 +39,28 @@
 
     private int _foundCnt;
 
+    private bool _limitReached;
+
+    private int? _maxFoundFrameParts;
+
+    /// <summary>
+    /// Upper bound on the frame parts streamed for one request; null (the default) means no bound.
+    /// Once reached, the search is stopped and only search states are still sent.
+    /// </summary>
+    public int? MaxFoundFrameParts
+    {
+        get => _maxFoundFrameParts;
+        set
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+            }
+
+            _maxFoundFrameParts = value;
+        }
+    }
+
     public override string ToString() => nameof(InteractiveSearchRequestProcessor);
 
     public InteractiveSearchRequestProcessor(GroupTrackingRequestValidator requestValidator, AnalyseSystemFactory analyseSystemFabric)
@@ -65,28 +89,39 @@
     protected override void _Initialize(InteractiveSearchRequest request)
     {
         _request = request;
+        _foundCnt = 0;
+        _limitReached = false;
         _getFramePartBufferHelper = new InteractiveSearchWorker(_analyseSystemFabric, ArchiveServiceLocator.GetInstance(), request.SearchParams, ArchiveTypes.MainArchive);
     }
 
     /// <summary>
-    /// Sends the worker's next answer: a found frame part, else the search's state (kept alive, or over).
+    /// Sends the worker's next answer: a found frame part while MaxFoundFrameParts is not reached,
+    /// else the search's state (kept alive, or over).
     /// </summary>
     protected override void _PrepareDataForSending(InteractiveSearchRequest request)
     {
         // No result, or a queue already dropped by _Release, means nothing is enqueued and
         // _finished keeps its value.
-        var result = _getFramePartBufferHelper?.GetNext(5000);
+        var worker = _getFramePartBufferHelper;
+        var result = worker?.GetNext(5000);
         if (result == null || _queue == null)
         {
             return;
         }
-        if (result.FramePart != null)
+        if (result.FramePart != null && !_limitReached)
         {
             _queue.Enqueue(result.FramePart);
             _foundCnt++;
+            if (_maxFoundFrameParts.HasValue && _foundCnt >= _maxFoundFrameParts.Value)
+            {
+                _limitReached = true;
+                // Same signal _Release gives: the worker ends its loop and queues a final finished result.
+                worker!.Terminated = true;
+            }
         }
         else
         {
+            // Past the limit a late frame part is not sent; its result still reports the search state.
             _queue.Enqueue(result.SearchState);
         }
         // The flag is taken from every result, including ones that carry a frame part.
